When the connection setting that keeps inserted rows reachable is on, a row set cursor copies every inserted row it gives up into an archive, and nothing ever takes those copies out again. A cursor that stays open through many inserts therefore holds more and more memory.

Let callers cap how many archived rows a cursor keeps, with the oldest going first and a lower cap taking effect at once. Rows dropped this way can no longer be looked up by their old key. A negative cap is refused. Cursors with no cap must behave exactly as today.

The archive has three ways in and no way out. MarkRowUpdated adds a fresh RowKey under the old key when kr.@char is 1, and both OnOpen and OnClose append the whole of insertedEntries under the same condition before they clear the working lists. The comment on archivedEntries says outright that nothing in this class removes them. So for a cursor that lives long and inserts often, the list grows by one entry for each inserted row that leaves insertedEntries along these paths, and each entry holds on to its Parameters array with all the column values in it.

The archive exists for a good reason, which the same comment gives: GetRowValues, WriteBytes and MoveRelative can still find a row by its old key after it has left insertedEntries. That rules out simply clearing the list in OnOpen or OnClose. Those two methods are precisely where pending inserts are put into it, and a clear there would throw away what has just been saved. The need is for a bound that the owner of the cursor picks, because only the owner knows how far back it still looks.

I make it a count, not an age or a byte size. A count can be checked with Size() alone, and the entries carry no timestamp in anything I am touching. The oldest entries go first. Add and AppendAll put new entries at the end, so index 0 is the one that has been there longest, and the row a caller has just moved is the last one to be given up. With any cap of at least one, the copy that MarkRowUpdated makes is still there when it returns.

Zero stands for no limit. It is the natural value of an int field, so the cap is off without the constructor having to set anything, and it matches how setMaxRows reads in JDBC, which people working on this kind of code already know. The price is that zero cannot mean "keep nothing". I accept that, since kr.@char already decides whether anything is archived at all. A negative number is refused with IllegalArgumentException instead of being read as no limit: a caller that computes its cap and gets the sum wrong should hear about it, not silently end up with an unbounded archive.

I mark the new field NonSerialized. It is a tuning value for a live cursor, and I do not want it to become part of whatever serialized form the class has. If a cursor is ever restored that way, the field comes back as zero, which is the present behaviour.

Setting the cap trims straight away. Otherwise a caller that lowers it on a cursor with a large archive would see no effect until the next insert is moved or the next OnOpen, which is awkward for something whose whole purpose is to release memory. Raising the cap or setting it back to zero drops nothing, and it also brings nothing back that has already gone.

Take MarkRowUpdated with kr.@char at 1, an archive holding A and B, and a key C that sits in insertedEntries. Under the present lines the archive becomes A, B, C and would go on to D, E and so forth. With a cap of 2, C is added first and then A is removed, which leaves B and C. The entry itself still takes change.@case as its Data and still goes to updatedEntries, so the move is untouched and only the saved copies are bounded.

For OnOpen and OnClose, appending everything and trimming afterwards would be correct but wasteful when a large batch of inserts meets a small cap, because each removal from the front probably shifts the rest of the list. So when more inserts are pending than the cap allows, I clear the archive and copy only the tail of insertedEntries. With a cap of 2, an archive of A and pending inserts B, C and D, the present lines leave A, B, C, D. The new ones start copying at index 3 - 2 = 1 and leave C and D, the same result that trimming from the front would give.

When the pending inserts fit within the cap, the append stays as it is and the trim afterwards handles any overflow. A cap of 3, an archive of A and B, and inserts C, D and E give five entries for a moment and then C, D, E. In that branch at most as many removals are needed as there are inserts, and those number no more than the cap. Lowering the cap on a very large archive still removes entries one at a time, which I find acceptable for a call that is probably made once, early in a cursor's life.

What a caller notices is limited to cursors that set a cap. A key whose copy has been dropped is in the same position as one that was never archived, so the lookups named in the comment on archivedEntries will probably treat it as unknown. The comment on the new method says this, because anyone choosing a cap is really choosing how many old keys stay valid. The comment in MarkRowUpdated, which promises that lookups by the old key still succeed, also has to carry the condition now.

Existing callers are not affected. The driver's function class calls MarkRowUpdated through the source of a changed row, and that method keeps its signature. With the cap at zero the trim does nothing and the archiving helper comes down to the same AppendAll call as before. The test on kr.@char stays in OnOpen, OnClose and MarkRowUpdated, so the helpers never need to know about it and a cursor with that setting off archives nothing, whatever its cap.

A test should pin the default first: with no cap, several rounds of inserts and OnOpen leave every old key readable. Then, with a cap of 2, it should check that after three moves through MarkRowUpdated the first key is gone and the other two resolve, that OnClose with three pending inserts keeps the last two, and that lowering the cap from 3 to 1 leaves only the newest. Minus one should throw and leave the earlier cap in force, which follows from the check coming before the assignment.

@@ -27,10 +27,17 @@
 
 		/// <summary>
 		/// Copies of inserted entries kept when kr.@char is 1. GetRowValues, WriteBytes and
-		/// MoveRelative can then still find them after they leave insertedEntries; nothing in this
-		/// class removes them.
+		/// MoveRelative can then still find them after they leave insertedEntries. Once there are
+		/// more than archiveLimit the oldest are dropped; without a limit nothing in this class
+		/// removes them.
 		/// </summary>
 		private ObjectArrayList archivedEntries;
+
+		/// <summary>
+		/// Most entries archivedEntries may hold; 0 means no limit.
+		/// </summary>
+		[System.NonSerialized]
+		private int archiveLimit;
 
 		private RowKey probeKey;
 
@@ -109,6 +116,22 @@
 				return insertedEntries.Size() == 0;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Limits how many archived entries this cursor keeps; 0, the default, keeps them all. The
+		/// oldest entries are dropped first, at once if there are already too many. A dropped key
+		/// is then treated like one that was never archived.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetArchiveLimit(int limit)
+		{
+			if (limit < 0)
+			{
+				throw new IllegalArgumentException("Archive limit must not be negative: " + limit);
+			}
+			archiveLimit = limit;
+			TrimArchive();
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -479,7 +502,7 @@
 		{
 			// Keys not in insertedEntries are ignored. A matching entry is moved to updatedEntries
 			// under change.@case; when kr.@char is 1, a copy under the old key is archived first
-			// so lookups by that key still succeed.
+			// so lookups by that key still succeed until archiveLimit pushes the copy out.
 			int num = FindEntryIndex(insertedEntries, probeKey, key);
 			if (num < 0)
 			{
@@ -489,6 +512,7 @@
 			if (this.kr.@char == 1)
 			{
 				archivedEntries.Add(new RowKey(val.Data, val.Entries, val.Parameters));
+				TrimArchive();
 			}
 			val.Data = change.@case;
 			updatedEntries.Add(val);
@@ -497,11 +521,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void OnOpen()
 		{
-			// Pending inserts are archived when kr.@char is 1, then both working lists are
-			// emptied; OnClose does the same.
+			// Pending inserts are archived when kr.@char is 1, as far as archiveLimit allows, then
+			// both working lists are emptied; OnClose does the same.
 			if (this.kr.@char == 1)
 			{
-				archivedEntries.AppendAll(insertedEntries);
+				ArchiveInsertedEntries();
 			}
 			insertedEntries.Clear();
 			updatedEntries.Clear();
@@ -512,10 +536,40 @@
 		{
 			if (this.kr.@char == 1)
 			{
-				archivedEntries.AppendAll(insertedEntries);
+				ArchiveInsertedEntries();
 			}
 			insertedEntries.Clear();
 			updatedEntries.Clear();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ArchiveInsertedEntries()
+		{
+			int size = insertedEntries.Size();
+			if (archiveLimit == 0 || size <= archiveLimit)
+			{
+				archivedEntries.AppendAll(insertedEntries);
+				TrimArchive();
+				return;
+			}
+			// The pending inserts alone exceed the limit, so nothing archived earlier can stay and
+			// only the newest inserts are copied. For example, limit 2 with 3 inserts copies the
+			// entries at 1 and 2.
+			archivedEntries.Clear();
+			for (int i = size - archiveLimit; i < size; i++)
+			{
+				archivedEntries.Add((RowKey)insertedEntries.Get(i));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TrimArchive()
+		{
+			// New entries are added at the end, so the oldest one is always at index 0.
+			while (archiveLimit > 0 && archivedEntries.Size() > archiveLimit)
+			{
+				archivedEntries.RemoveAt(0);
+			}
 		}
 
 		[Throws(new string[] { "java.sql.SQLException" })]
